Some timestamps in each device's state are shared between the receive, transmit and UI threads: the last receive time, the last transmit-failure log time and the last rate-write time. They are plain `DateTime` fields. When the program runs as a 32-bit process, a 64-bit value is not written atomically, so another thread can read a value that is half old and half new. The UI could then briefly treat a live port as silent, or the failure-log throttle could misfire. These three timestamps should always read back exactly as written, including their `Kind`, and their defaults must stay unchanged.

The class documents three threads touching each `DeviceContext`. The UI thread paints and runs the polling timer, the SerialWorker thread handles receives, and a per-port TxWorker thread drains `TxQueue` and calls `port.Write()`. The flags that cross those threads are declared `volatile`, and the doc comment on `Connected` says so explicitly. The timestamps that also cross them are not. `LastRx` ("이 포트에서 마지막으로 수신한 시각"), `LastTxFailLog` (the Write TimeoutException log throttle) and `RateWriteAt` are ordinary public `DateTime` fields initialised to `DateTime.MinValue`.

`DateTime` is a single 64-bit struct. The CLI only guarantees atomic reads and writes for values no larger than the native word. In a 64-bit process these assignments happen to be atomic. In a 32-bit process, or an AnyCPU build that prefers 32-bit, which is common for desktop serial tools, the store is two 32-bit halves. A reader on another thread can observe a torn value.

The torn values are not subtle. The low 32 bits of the tick count cover 2^32 ticks of 100 ns, about 429.5 seconds. So a read that mixes the new high half with the old low half can be off by up to roughly seven minutes. The first write is worse. `LastRx` starts as `MinValue`, whose raw bits are all zero. The serial thread stores `DateTime.Now`, whose high half carries both the upper ticks and the `Kind` bits. A reader that catches the new low half with the still-zero high half sees a date in year 0001, a few minutes past midnight. Anything computing `DateTime.Now - dc.LastRx` would then see a gap of about two thousand years and treat the port as silent. The same applies to the check `(DateTime.Now - dc.LastTxFailLog).TotalSeconds >= 30`: a torn read can log a failure that should be throttled, or suppress one for minutes.

`RateWriteAt` sits next to `RatePending` and `RatePendingIdx`. Those are `volatile`, which tells me the rate-write handshake is already expected to run across threads. So `RateWriteAt` probably is too. `LastRatePick`, `LastUserPick` and `MethodHoldUntil` are tied to button presses and UI-side decisions and are probably only touched on the UI thread. I leave them as fields rather than widening the change on a guess.

The obvious first idea, marking the fields `volatile`, is not allowed: C# rejects `volatile` on `DateTime`, and on `long` too. A `lock` around every access would work. But every caller is a bare assignment or read, and putting a lock object into a state bag that so far has none is heavier than the problem. The narrow fix is to keep each value in a private `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. Both are atomic for 64-bit values on every platform. `System.Threading` is already imported for `Thread`.

The remaining question is how to fit a `DateTime` into a `long` without losing anything. Storing `Ticks` alone drops `Kind`. `DateTime.Now` is `Local`, and anything that later formats the value with a round-trip pattern or calls `ToLocalTime` would behave differently if it came back as `Unspecified`. `ToBinary`/`FromBinary` preserves `Kind`, but for local times it converts through the time zone on every store and load. That is wasted work on the receive path, and exactness across a daylight-saving change depends on that conversion. Ticks never exceed 2^62 (the maximum is about 3.16×10^18), and `DateTimeKind` has only three values. So I pack `Kind` into the top two bits and the ticks into the low 62. That is the same layout `DateTime` uses internally, and it round-trips exactly with plain bit arithmetic. Loading masks with `0x3FFFFFFFFFFFFFFF` for the ticks and shifts the raw value as `ulong` right by 62 for the kind. The unsigned shift matters because a `Local` stamp sets bit 63 and makes the packed `long` negative.

A convenient property of this layout is that `DateTime.MinValue` has zero ticks and `Unspecified` kind, so it packs to 0. The backing fields therefore need no initialiser: their default 0 reads back as exactly `DateTime.MinValue`, the same default the old field initialisers gave. Checks against `MinValue` elsewhere keep working.

For callers, the three members change from fields to properties with a getter and a setter and keep their names and `DateTime` type. The usages I know of read them in expressions or assign them, and an object initializer can still set them. So those sites compile unchanged and get the same values. The only thing that would break is passing one of them by `ref` or `out`. Nothing in the program appears to do that, but it is worth a quick search before finishing. Exact equality, subtraction and `Kind` all behave as before, because the round trip is lossless.

The class-level doc comment lists the thread model. I add one line there stating that these shared timestamps are read and written atomically, so the next person adding a cross-thread timestamp knows the pattern exists. The pack/unpack helpers and their two constants go at the bottom of the class as private static members, next to the private backing fields, so the public surface grows by nothing. The existing trailing comments on each member move onto the property lines unchanged.

Two worked examples. Take a stored `DateTime.Now` of Kind `Local` with ticks T. Today a 32-bit reader racing the first write may get `new DateTime(T & 0xFFFFFFFF)`, which is year 0001. With the change, the writer publishes `(2L << 62) | T` in one `Interlocked.Exchange`. Any reader gets either 0, which is `MinValue`, or that exact value, which unpacks to ticks T and Kind `Local`. Take `DateTime.MaxValue` of Kind `Unspecified`. It packs to its tick count of 3155378975999999999, which is below 2^62, and unpacks to the same value. `DateTime.UtcNow` packs with bit 62 set and comes back as `Utc`.

A test can pin the lossless behaviour, even though it cannot reliably reproduce the tear. A fresh context should report `LastRx`, `LastTxFailLog` and `RateWriteAt` equal to `DateTime.MinValue`. Assigning `DateTime.Now`, `DateTime.UtcNow`, `DateTime.MaxValue` and an `Unspecified` value should read back equal, with the same `Kind` and the same `Ticks`. That guards the mask and shift against off-by-one mistakes. A loop with one writer thread and one reader thread, asserting that every observed value is one of the written values, can exercise the atomicity as a smoke test in 32-bit runs.

@@ -15,6 +15,8 @@
 ///   - SerialWorker 스레드    : 수신 처리
 ///   - TxWorker 스레드(포트별): TxQueue에서 꺼내 port.Write() 수행
 /// 전송은 폴링 스레드에서 직접 Write하지 않고 TxQueue 경유.
+/// 여러 스레드가 공유하는 시각(LastRx, LastTxFailLog, RateWriteAt)은
+/// 32비트 프로세스에서도 찢어지지 않도록 Interlocked로 원자적으로 읽고 쓴다.
 /// </summary>
 public sealed class DeviceContext {
     public string Id;
@@ -26,8 +28,14 @@
     /// </summary>
     public volatile bool Connected;     // 세션 유효(포트 열림 + 라인 인식됨)
     public volatile bool LinkLost;      // 인식된 세션이 끊김 → 복구 대기
-    public DateTime LastTxFailLog = DateTime.MinValue; // Write TimeoutException 로그 쓰로틀
-    public DateTime LastRx = DateTime.MinValue;        // 이 포트에서 마지막으로 수신한 시각
+    public DateTime LastTxFailLog { // Write TimeoutException 로그 쓰로틀
+        get => LoadStamp(ref _lastTxFailLog);
+        set => StoreStamp(ref _lastTxFailLog, value);
+    }
+    public DateTime LastRx {        // 이 포트에서 마지막으로 수신한 시각
+        get => LoadStamp(ref _lastRx);
+        set => StoreStamp(ref _lastRx, value);
+    }
     public int TxFailCount, ReconnFailCount;
     public readonly List<byte> RxBuf = new();        // 프레이밍용 누적 버퍼
     public BlockingCollection<byte[]> TxQueue;
@@ -66,7 +74,10 @@
     public volatile bool RatePending;
     public volatile int RatePendingIdx = -1;         // 쓰기 예약(-1=없음)
     public int LastWriteIdx = -1;                    // 지금 write한 인덱스
-    public DateTime RateWriteAt = DateTime.MinValue; // 최근 write 시각
+    public DateTime RateWriteAt {   // 최근 write 시각
+        get => LoadStamp(ref _rateWriteAt);
+        set => StoreStamp(ref _rateWriteAt, value);
+    }
     public DateTime LastApply = DateTime.MinValue;
 
     // 계측기 보관값 + 기기 사양 + 건조 방법명 캐시
@@ -102,4 +113,21 @@
 
     public int LastCalibStepLogged = -99;
     public int CalibFramesLogged;
+
+    // 스레드 간 공유 시각의 저장소. 0은 DateTime.MinValue(Unspecified)와 같으므로 초기값이 필요 없다.
+    private long _lastTxFailLog, _lastRx, _rateWriteAt;
+
+    // DateTime은 64비트 구조체라 32비트 프로세스에서는 대입이 원자적이지 않다.
+    // Ticks(하위 62비트)와 Kind(상위 2비트)를 long 하나에 묶어 Interlocked로 주고받는다.
+    private const long StampTicksMask = 0x3FFFFFFFFFFFFFFF;
+    private const int StampKindShift = 62;
+
+    private static DateTime LoadStamp(ref long slot) {
+        long raw = Interlocked.Read(ref slot);
+        return new DateTime(raw & StampTicksMask, (DateTimeKind)(int)((ulong)raw >> StampKindShift));
+    }
+
+    private static void StoreStamp(ref long slot, DateTime value) {
+        Interlocked.Exchange(ref slot, ((long)value.Kind << StampKindShift) | value.Ticks);
+    }
 }
